When we describe tables or columns on Snowflake, the answer is too thin to rebuild or check a schema. A column's data type comes back as a bare name, so NUMBER(10,0) and NUMBER(18,4) look identical, and text lengths, defaults and comments are missing. Tables give only a name and a type, with no row count, size, last change or comment. Let callers opt in to this further metadata, separately for tables and for columns. Anyone who does not ask for it must get exactly the query they get today, and the existing result columns must keep their places.

The describe commands are turned into SELECT queries over INFORMATION_SCHEMA, and what a caller learns is decided entirely by the column list each query starts with. For tables that list holds two entries, TABLE_NAME as Name and TABLE_TYPE as Type. For columns it ends with DATA_TYPE as DataType and the IS_NULLABLE test as Nullable. Nothing lets a caller ask for more, since both replacement methods take only the node.

The column side is where this hurts most. Snowflake keeps the type name in DATA_TYPE and puts precision, scale and length in columns of their own. The type name alone therefore does not describe the type. A reader of the result cannot tell an integer key from a money amount, because both are stored as NUMBER.

Take a table ORDERS with QUANTITY NUMBER(10,0) and AMOUNT NUMBER(18,4), both nullable. Under the present lines both rows carry DataType NUMBER and Nullable true, and differ only in the column name. With column details switched on, the QUANTITY row also carries NumericPrecision 10 and NumericScale 0, while AMOUNT carries 18 and 4. MaxLength is null for both, since neither holds text, and OrdinalPosition gives their place in the table.

The table side has a similar gap. For a table ORDERS with a thousand rows, today's result is Name ORDERS and Type BASE TABLE. With table details on, the same row also has RowCount 1000, SizeInBytes, LastAltered and Comment. That is enough to spot an empty or stale table without querying each one. A view has no row count or size of its own, so a reader must accept null in those two columns, and I want that written next to the code that selects them.

The simplest route is to select the extra columns always. I reject it because it changes the SQL text and the result shape for everyone who describes anything today. Some readers probably consume the result by position or compare the rendered SQL, and a wider result is also more for the warehouse to compute. So the details have to be something a caller asks for, and the default has to build exactly the list that is built now.

Next is where the request should live. Putting it on the DescribeTables and DescribeColumns nodes would allow a choice per query, but those types are shared with other targets, and a setting that only Snowflake honours would mislead there. The transformer is the class that knows the INFORMATION_SCHEMA views, so the choice belongs on it. Someone who wants both a plain and a detailed describe can hold two instances, which is cheap because the only state I add is two booleans.

I prefer init-only properties to constructor parameters. The service is registered by type with AddScoped, and the example program and the tests all create it with no arguments. Init properties leave the parameterless construction as it is, so each of those places compiles unchanged and gets false for both. They also read well at the call site, where an object initialiser names the option, and a bare true in an argument list would not. Because they cannot be set after construction, an instance shared within a scope does not change behaviour halfway.

I want two switches and not one. Table statistics and column type details serve different needs: a schema comparison wants precision and scale but has no use for byte sizes, and a storage overview is the reverse. With a single switch, each of them would have to handle the other query's wider result too. IncludeTableDetails and IncludeColumnDetails keep the two result shapes independent at the price of one more property.

The replacement methods are static, and I keep them so by passing the switch in as an argument. Each method's output then still follows from its arguments alone, and the lambdas in the Transform chain show which option feeds which query. Making the methods instance members would work as well, but it would hide that link for no gain.

Order within the result matters. The extra columns go after the fixed ones, so Name and Type stay first and second, and Nullable stays directly after DataType. Even a reader that goes by position can therefore switch the details on without its existing reads moving. The filter and the sort take no part in this, because only the select list grows. OrdinalPosition is worth selecting although the rows are meant to come back in a sensible order: once a caller regroups or filters them, the number is the only way back to the table's own order.

The new entries all have the same form, a column of one INFORMATION_SCHEMA view under a readable alias. A small helper that takes the view, the column and the alias keeps ten near-identical entries legible and the qualified prefix in one place. I leave the existing entries written out, since rewriting them serves nothing here. The detail columns are built on each call and not held in a static list, so two syntax trees never share nodes. The nodes are probably immutable, which would make sharing harmless, but building them costs little.

For columns I pick ordinal position, maximum length, numeric precision, numeric scale, default and comment. Together with DataType and Nullable these say most of what a CREATE TABLE statement would need. I leave the raw values alone and do not compose a type string such as NUMBER(18,4) in SQL. Composing would need per-type rules in the query, and a caller can do it from the parts. Length, precision, scale, default and comment are null wherever they do not apply, which is the natural signal.

A test should first pin the default: a transformer created with no options renders both describe queries exactly as before. Then, with IncludeTableDetails set, the table query has six columns, the first two being Name and Type, while the column query is unaffected, and the mirror case holds for IncludeColumnDetails with ten columns. It is also worth checking against a real Snowflake database that COMMENT, used as part of a qualified column reference, renders in a form the server accepts, since that depends on how the compiler writes identifiers.

@@ -5,6 +5,8 @@
  * Temporary table creation is validated, and describe-tables and describe-columns commands are
  * replaced by SELECT queries over INFORMATION_SCHEMA. The two Replace helpers build those queries,
  * filtering by the first table's schema and the listed table names, all passed as text parameters.
+ * Each of the two queries can select further metadata columns when the matching Include property
+ * is set; by default neither does.
  */
 using UiPath.ProcessMining.Core.ExceptionHandling;
 using UiPath.ProcessMining.Core.Model.Exceptions;
@@ -13,6 +15,19 @@
 
 public class SnowflakeTransformerService : SqlTargetTransformerServiceBase
 {
+    /// <summary>
+    /// When true, describe-tables queries also select the row count, size in bytes, time of last
+    /// change and comment of each table, after the columns that are always there. Off by default.
+    /// </summary>
+    public bool IncludeTableDetails { get; init; }
+
+    /// <summary>
+    /// When true, describe-columns queries also select the ordinal position, maximum text length,
+    /// numeric precision and scale, default value and comment of each column, after the columns
+    /// that are always there. Off by default.
+    /// </summary>
+    public bool IncludeColumnDetails { get; init; }
+
     /// <summary>
     /// Produces one-based positional names, adding underscores only when a name is given: index 0
     /// with an empty name gives ":1", and index 2 with name "x" gives ":_3_x".
@@ -42,18 +57,22 @@
                 return create;
             })
             .Transform((DataTypeText n) => new Snowflake.DataTypeText(n.Limit))
-            .Transform((DescribeTables node) => ReplaceDescribeTables(node))
-            .Transform((DescribeColumns node) => ReplaceDescribeColumns(node))
+            .Transform((DescribeTables node) => ReplaceDescribeTables(node, IncludeTableDetails))
+            .Transform((DescribeColumns node) => ReplaceDescribeColumns(node, IncludeColumnDetails))
             .Transform((TableSourceApply n) => new Snowflake.TableSourceJoinLateral(n.Lhs, n.Rhs, n.ApplyType));
     }
 
-    private static SelectClause ReplaceDescribeTables(DescribeTables node)
+    private static SelectClause ReplaceDescribeTables(DescribeTables node, bool includeDetails)
     {
         var selectColumnList = new List<IColumn>
         {
             new ColumnExpression(new ColumnReference("INFORMATION_SCHEMA.TABLES.TABLE_NAME"), new ColumnAlias("Name")),
             new ColumnExpression(new ColumnReference("INFORMATION_SCHEMA.TABLES.TABLE_TYPE"), new ColumnAlias("Type"))
         };
+        if (includeDetails)
+        {
+            selectColumnList.AddRange(CreateTableDetailColumns());
+        }
 
         // Requires at least one table with the first being a SchemaLevelResource, otherwise First
         // or the null-forgiving cast throws; the schemas of later tables are ignored.
@@ -86,7 +105,22 @@
         );
     }
 
-    private static SelectClause ReplaceDescribeColumns(DescribeColumns node)
+    /// <summary>
+    /// Builds the optional columns of the describe-tables query. Views have no row count or size of
+    /// their own, so readers must accept null for both.
+    /// </summary>
+    private static List<IColumn> CreateTableDetailColumns()
+    {
+        return new List<IColumn>
+        {
+            CreateMetadataColumn("TABLES", "ROW_COUNT", "RowCount"),
+            CreateMetadataColumn("TABLES", "BYTES", "SizeInBytes"),
+            CreateMetadataColumn("TABLES", "LAST_ALTERED", "LastAltered"),
+            CreateMetadataColumn("TABLES", "COMMENT", "Comment")
+        };
+    }
+
+    private static SelectClause ReplaceDescribeColumns(DescribeColumns node, bool includeDetails)
     {
         // Nullable maps IS_NULLABLE = 'YES' to 1 cast to boolean, and any other value to 0 cast to
         // boolean.
@@ -97,6 +131,10 @@
             new ColumnExpression(new ColumnReference("INFORMATION_SCHEMA.COLUMNS.DATA_TYPE"), new ColumnAlias("DataType")),
             new ColumnExpression(new IfNode(new BooleanOperatorEqual(new ColumnReference("INFORMATION_SCHEMA.COLUMNS.IS_NULLABLE"), new ConstantText("YES")), new Cast(new ConstantInteger(1), new DataTypeBoolean()), new Cast(new ConstantInteger(0), new DataTypeBoolean())), new ColumnAlias("Nullable"))
         };
+        if (includeDetails)
+        {
+            selectColumnList.AddRange(CreateColumnDetailColumns());
+        }
 
         // Same precondition as in ReplaceDescribeTables: the first table must be a
         // SchemaLevelResource, and only its schema is used.
@@ -129,4 +167,28 @@
             null!
         );
     }
+
+    /// <summary>
+    /// Builds the optional columns of the describe-columns query. DATA_TYPE holds only the type
+    /// name, so length, precision and scale come from columns of their own, which are null where
+    /// they do not apply to the type.
+    /// </summary>
+    private static List<IColumn> CreateColumnDetailColumns()
+    {
+        return new List<IColumn>
+        {
+            CreateMetadataColumn("COLUMNS", "ORDINAL_POSITION", "OrdinalPosition"),
+            CreateMetadataColumn("COLUMNS", "CHARACTER_MAXIMUM_LENGTH", "MaxLength"),
+            CreateMetadataColumn("COLUMNS", "NUMERIC_PRECISION", "NumericPrecision"),
+            CreateMetadataColumn("COLUMNS", "NUMERIC_SCALE", "NumericScale"),
+            CreateMetadataColumn("COLUMNS", "COLUMN_DEFAULT", "DefaultValue"),
+            CreateMetadataColumn("COLUMNS", "COMMENT", "Comment")
+        };
+    }
+
+    /// <summary>
+    /// Selects one column of an INFORMATION_SCHEMA view under the given alias.
+    /// </summary>
+    private static ColumnExpression CreateMetadataColumn(string view, string column, string alias) =>
+        new ColumnExpression(new ColumnReference($"INFORMATION_SCHEMA.{view}.{column}"), new ColumnAlias(alias));
 }
